The country popup's search makes people work harder than it should. It only looks for the typed text somewhere in the English name and leaves the hits in list order, so "ger" can show Algeria above Germany, and a country code is never considered. A stray space around the text also loses good matches.

Please let the search find a country by its full code as well, ignore spaces at either end, and list the closest matches first: exact code, then name beginnings, then later word beginnings, then everything else. Ties keep today's order, and a blank box still shows every country.

OnSearch has two branches today. If SearchBox.Text has length zero it hands Country.All to CountryListView; otherwise it keeps each country whose EnglishName contains the text, ignoring case, and passes that array on. The test is a plain yes or no, so a name that begins with the text counts the same as one that happens to have it in the middle, and the result stays in the order of Country.All. CountryCode plays no part in the search at all.

Take "ger", the very example the comment in OnSearch uses. Assuming Country.All is alphabetical and uses the usual English names, the present filter gives Algeria, Germany, Niger, Nigeria. The person is almost certainly after Germany, yet it sits second, and with shorter text the useful row sinks further. With ranking, Germany starts with the text and moves to the front, while the other three have it in mid-word and follow in the order they already had.

The second example is "de". Germany does not contain those letters, so today it is missing, while Bangladesh, Denmark and Sweden appear. If the codes are the usual two-letter ones, which I need to check against the data, the new search puts Germany first because its whole code equals the text, then Denmark because its name starts with it, then Bangladesh and Sweden. I only accept a complete code. Accepting part of one would pull in countries whose names have nothing to do with the text, and that noise would undo the benefit of the ordering.

Spaces are the third gap. "ger " with a trailing space, which a phone keyboard can easily add after a suggestion, finds none of those four names today because none has a space after those letters. A box holding only a space is not empty by the length test, so it filters down to names made of several words. Trimming once at the top of OnSearch fixes both: "ger " behaves as "ger", and a blank box takes the Country.All branch. Spaces inside the text stay significant, so a name of two words can still be typed in full.

For the ordering I want one function that says how well a country answers the text, returning a small enum whose declaration order is the display order. I could instead chain several filtered lists, one for codes, one for beginnings and one for the rest, but then each later list has to exclude everything already taken, or a country shows up twice. A single rank per country makes duplicates impossible, and filtering out None replaces the present Contains test. OrderBy in LINQ to Objects is stable, so countries of equal rank keep the order of Country.All without a second sort key.

The word-beginning rank needs some care. Looking only at the first occurrence would misjudge "is" in "British Virgin Islands": the first hit is inside "British", while a later one begins "Islands". So the function walks on through the occurrences until one follows a character that is neither a letter nor a digit, or until there are none left. Using that character test also covers hyphens and brackets without a list of separators to maintain. Each step restarts one past the previous hit, and since the trimmed text is never empty there, that start never goes beyond the end of the name, where IndexOf simply reports no match.

The comparison stays OrdinalIgnoreCase for the name, so every name that contains the typed text now still gets a rank other than None. Trimming can only widen the set, because a name containing the text with its spaces also contains it without them. The one visible cost is that rows are no longer always in list order while a search is active, which is the point of the change. I format CountryCode into a string before comparing, as I have not confirmed that it is declared as one; that also means an empty value simply fails to match.

The work stays inside the same Thread.Pool.Run call, and the list still receives an array, so how the list is refreshed does not change. OnSearch keeps its name and signature, as do the public statics. The styles elsewhere that refer to SelectCountryPopup go by its type and its container class, and neither is affected. The description at the top of the class should mention codes and ordering, and the comment about "ger" has to move from a plain substring test to the ranked one.

A test should pin down the ranks through the resulting order: "ger" puts Germany before Algeria, and Algeria, Niger and Nigeria keep their relative order. It should also check that a full code in either case comes first, that part of a code on its own does not match, that "is" ranks "British Virgin Islands" as a word beginning, that surrounding spaces make no difference, that a box of spaces gives the full list, and that text matching nothing gives an empty one.

@@ -1,7 +1,8 @@
 /*
- * Handles the country popup. The search box refilters the list on a pool thread, and a row tap
- * records the country in SelectedCountry and re-marks every row's active state. Confirm then hands
- * that country to CountrySelected and hides the popup. Both are statics shared by every popup
+ * Handles the country popup. The search box refilters the list on a pool thread by name or country
+ * code, with the closest matches first. A row tap records the country in SelectedCountry and
+ * re-marks every row's active state. Confirm then hands that country to CountrySelected and hides
+ * the popup. Both are statics shared by every popup
  * instance, so CountrySelected must be set before Confirm is tapped, and SelectedCountry keeps its
  * value between openings.
  */
@@ -21,6 +22,16 @@
         public static Country SelectedCountry;
         public static Func<Country, Task> CountrySelected;
 
+        // How well a country answers the search text. The order here is the order in the list.
+        enum SearchMatch
+        {
+            Code,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
@@ -38,16 +49,45 @@
         {
             return Thread.Pool.Run(async () =>
             {
-                if (SearchBox.Text.Length == 0)
+                var text = SearchBox.Text.Trim();
+
+                if (text.Length == 0)
                     await CountryListView.UpdateSource(Country.All);
                 else
                 {
-                    // This is a case-insensitive substring test on EnglishName, so "ger" matches
-                    // Germany; an empty box restores the full list.
-                    var items = Country.All.Where(i => i.EnglishName.Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // The closest matches come first, so "ger" lists Germany before Algeria. The sort
+                    // is stable: equal matches keep the order of Country.All. A blank box restores
+                    // the full list.
+                    var items = Country.All
+                        .Select(i => new { Country = i, Match = MatchSearch(i, text) })
+                        .Where(x => x.Match != SearchMatch.None)
+                        .OrderBy(x => x.Match)
+                        .Select(x => x.Country)
+                        .ToArray();
                     await CountryListView.UpdateSource(items);
                 }
             });
+        }
+
+        static SearchMatch MatchSearch(Country country, string text)
+        {
+            // Only the whole code counts; a part of it would bring in unrelated countries.
+            if (text.Equals($"{country.CountryCode}", StringComparison.OrdinalIgnoreCase)) return SearchMatch.Code;
+
+            var name = country.EnglishName;
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0) return SearchMatch.None;
+            if (index == 0) return SearchMatch.NameStart;
+
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1])) return SearchMatch.WordStart;
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return SearchMatch.Inside;
         }
 
         async Task ConfirmTapped()
